Every menu button in the main window builds a brand-new page on each click. Anything the user has entered or selected on a page is lost as soon as they switch to another page and come back. Moving between, say, the equipment lists and the station page means starting over each time.

Each page should keep its state when the user leaves it and returns through its menu button. Clicking the button of the page that is already on screen should still give a fresh copy of it, so the user has a way to reload.

Startup behaviour, the station dialog and the rule that a failing page leaves the current one in place must stay as they are.

The window owns a frame, page_dl, and nine click handlers plus the Loaded handler. Each click handler calls page_dl.Navigate with a freshly constructed page: Page_czgl, Page_Whb_SB, Page_Whb_Cslx, Page_Jksbb, Page_jcsbb, Page_dksbb, Page_ktsbb, Page_cdsbb or Page_sgbjsbb. Each call sits in its own try with an empty catch. The doc comment above norrifen_Click states the consequence plainly: a new page instance is built on every click, so a page's state is not kept between visits. For someone who fills in a query on one page, looks at another, and comes back, that is the weakness worth fixing.

The cause is simply that nothing in the window remembers the pages it has shown. The frame's journal does hold earlier pages, but the menu never uses it. Every handler goes forward to a new object. So the fix belongs here: the window should hold on to the page it built for each menu entry and show that instance again on the next visit.

I want one private helper, ShowPage<T>, with a new() constraint. It looks the type up in a dictionary from Type to object. If no instance exists, it builds one. It then navigates the frame to the instance and records it. I key by page type rather than by button because each button maps to exactly one page class, and Page_czgl is opened from two places: startup and norrifen. Keying by type means both routes share the same instance. I deliberately constrain only on new() and keep the values as object. page_dl.Navigate is already called with these page objects, so passing object works no matter which base class the pages probably derive from. I do not have to assume they are plain WPF Page subclasses.

Keeping instances alone takes away the user's only way to get a clean page, which today is any click at all. So the helper treats a request for the page already on screen as a reload. When page_dl.Content is already a T, it builds a new T, shows it and replaces the kept instance. This also avoids navigating the frame to the very object it is displaying, which would be a pointless journal entry at best. The check reads page_dl.Content. The frame is probably a Frame or a DevExpress frame, both of which expose Content as the displayed object.

The try with an empty catch moves into the helper. The header comment at the top of the file promises that a page which fails to build leaves the current page in place, and that promise must hold. The order inside the try matters for it. The constructor runs first. Navigate runs next. Only after both succeed is the dictionary updated. If new T() throws, nothing is navigated and the old kept instance, if any, is untouched. If Navigate throws, the freshly built page is dropped rather than remembered. Every click handler shrinks to a single ShowPage call, because the helper swallows failures exactly as the handlers did.

The Loaded handler keeps its own try and its station dialog. A null or empty AppState.StationId still opens Frm_CZ_Set. Cancelling still closes the window and returns before any page is shown, and accepting still stores frm.czId. Only the final line changes, from a direct Navigate to ShowPage<Page_czgl>. The starting page is then registered like any other. Once it is on screen, a click on norrifen finds Page_czgl as the current content and reloads it, just as the button for any displayed page would. The existing comment about Page_czgl being the starting page stays true, and I extend it to say this.

An alternative the code itself suggests is to use the frame's journal, navigating back to an earlier entry when its page type matches. That ties the menu to history order and breaks as soon as the user visits pages in a different sequence. Another is to hold nine explicit fields, one per page. That repeats the same lookup nine times and invites mistakes when a button is added. A small dictionary behind one generic method keeps each handler to one line and puts the policy in a single place.

Take a user on Page_Jksbb who clicks rygk, then dhxt again. Today the second dhxt click constructs a second Page_Jksbb and anything typed into the first is gone. With the change, the first dhxt click stored its Page_Jksbb under typeof(Page_Jksbb). The rygk click finds no Page_Whb_SB, builds one and stores it. The second dhxt click finds Content is a Page_Whb_SB, not a Page_Jksbb, so it looks up and shows the stored Page_Jksbb with its state intact.

Now take the same user clicking dhxt while Page_Jksbb is already displayed. Today that builds a new Page_Jksbb. With the change, Content is T is true, so a new Page_Jksbb is also built, shown, and stored in place of the old one. The visible behaviour of clicking the current button is unchanged, and that is exactly the reload path the task asks to keep.

There are edge cases to think through. Frame navigation completes through the dispatcher, so during a very fast double click Content may not yet reflect the first navigation. The second click would then reuse the instance just built instead of reloading. That is harmless, because the same page ends up on screen. Pages that depend on AppState.StationId keep whatever they read when they were built. The station is chosen once at load and this window offers no way to change it, so a kept page never goes stale on that account. Each Init_Main holds its own dictionary. Other parts of the program construct their own Init_Main, for instance the login forms and Page_Whb_Cslx, and each such window still starts with no kept pages.

Kept pages do stay in memory for the window's lifetime. With nine menu entries the cost is bounded: at most nine instances plus whatever the frame's journal already retained before. The journal behaviour itself is untouched. Back navigation, if the frame exposes it, still walks the same instances it walked before. It may now meet the same instance more than once, which is fine for object content.

Nothing outside the window changes. All the handler names and signatures stay as they are, because the XAML wires them up by name and the window is constructed with its parameterless constructor elsewhere. The new helper and field are private. I need System for Type and System.Collections.Generic for Dictionary, so both using directives join the existing ones. The comment above norrifen_Click becomes false and is rewritten to describe the new behaviour.

A test should pin down four things. Switching away from a page and back yields the same object in page_dl.Content. Clicking the button of the displayed page yields a different object of the same type. A page whose constructor throws leaves Content unchanged and does not replace a previously kept instance of that type. And after the station dialog is accepted at startup, Page_czgl is shown and a subsequent norrifen click produces a new Page_czgl rather than the same one.

@@ -5,6 +5,8 @@
  * to build leaves the current page in place.
  */
 using DevExpress.Xpf.Core;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using fenriFen;
@@ -43,105 +45,90 @@
                     }
                 }
 
-                // Page_czgl is the starting page, the same one the norrifen button opens.
-                page_dl.Navigate(new Page_czgl());
+                // Page_czgl is the starting page, the same one the norrifen button opens. It is kept
+                // like any other page, so clicking norrifen while it is shown reloads it.
+                ShowPage<Page_czgl>();
             }
             catch
             { }
         }
 
         /// <summary>
-        /// Each button handler builds a new page instance on every click, so a page's state is not
-        /// kept between visits.
+        /// Pages opened from the menu, one per page type, so that returning to a page shows the same
+        /// instance with whatever the user left in it.
         /// </summary>
-        private void norrifen_Click(object sender, RoutedEventArgs e)
+        private readonly Dictionary<Type, object> openedPages = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Shows the page of type T in page_dl. The first visit builds the page and later visits reuse
+        /// it. Asking for the page that is already shown builds it anew, so clicking the current menu
+        /// button again reloads that page. If building or navigating fails, the current page stays in
+        /// place and the kept instance is left as it was.
+        /// </summary>
+        private void ShowPage<T>() where T : new()
         {
             try
             {
-                page_dl.Navigate(new Page_czgl());
+                object page;
+                bool isCurrent = page_dl.Content is T;
+                if (isCurrent || !openedPages.TryGetValue(typeof(T), out page))
+                {
+                    page = new T();
+                }
+                page_dl.Navigate(page);
+                openedPages[typeof(T)] = page;
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Each button handler shows its page through ShowPage, so a page keeps its state while the
+        /// user visits other pages; clicking the button of the page on screen reloads it.
+        /// </summary>
+        private void norrifen_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage<Page_czgl>();
+        }
+
         private void rygk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_Whb_SB());
-            }
-            catch
-            { }
+            ShowPage<Page_Whb_SB>();
         }
 
         private void rwgl_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_Whb_Cslx());
-            }
-            catch
-            { }
+            ShowPage<Page_Whb_Cslx>();
         }
 
         private void dhxt_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_Jksbb());
-            }
-            catch
-            { }
+            ShowPage<Page_Jksbb>();
         }
 
         private void xtgl_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_jcsbb());
-            }
-            catch
-            { }
+            ShowPage<Page_jcsbb>();
         }
 
         private void dkgl_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_dksbb());
-            }
-            catch
-            { }
+            ShowPage<Page_dksbb>();
         }
 
         private void ktgl_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_ktsbb());
-            }
-            catch
-            { }
+            ShowPage<Page_ktsbb>();
         }
 
         private void dlgl_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_cdsbb());
-            }
-            catch
-            { }
+            ShowPage<Page_cdsbb>();
         }
 
         private void sgbj_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                page_dl.Navigate(new Page_sgbjsbb());
-            }
-            catch
-            { }
+            ShowPage<Page_sgbjsbb>();
         }
     }
 }
